The silence trimming inside SunVoxCore.render is hard to follow. Two near-identical hand-rolled scan loops with `continue`/`break` branches sit inline in the middle of the rendering code. The frame rounding that follows is a five-step mutation in which `tailtrimindex` silently changes from an end index into a byte count. The trimming should live in one self-contained place with a clear contract. Every rendered WAV must stay byte-for-byte identical.

Today render mixes the song into `rawrender` and then works out the sounding span inline. A `while` loop walks forward to the first nonzero byte to set `headtrimindex`, or leaves it at 0 if everything is silent. A second `while` walks back from the last byte while `scanindex > headtrimindex` and sets `tailtrimindex` one past the last nonzero byte, or leaves it at the buffer length. Both loops use an `if ... continue; else ... break;` shape with a misaligned body, which makes them look more complicated than they are. The rounding then divides by 4, increments, and multiplies by 4. After that, `tailtrimindex` is reused as a byte count and clamped. A comment is needed just to warn the reader that the variable's meaning changed.

I want to pull this into a private static helper, `findSoundSpan`. It takes the raw buffer, reports the frame-aligned start through an `out` parameter, and returns the byte count. Inside it, both scans become plain `for` loops that break on the first nonzero byte. The rounding becomes two expressions: `head / 4 * 4` and `(tail / 4 + 1) * 4`. The count is the aligned end minus the start, clamped by `Math.Min` as before. I keep the helper static and purely array-based because it touches no engine state. That also lets it be tested against hand-built buffers without initializing the library.

The inline alternative is to just straighten the loops where they are. That would still leave render doing three jobs and still leave the variable changing meaning midway. Extracting the span logic lets render read as mix, find span, copy, write header.

The risk is behavioural drift, so I preserve the quirks exactly:
- The backward scan still stops at `i > head`, never at `i >= head`. So when the only nonzero byte is the head byte, the tail still stays at the full length, as it does today.
- The aligned end still adds a whole frame even when the tail is already frame-aligned.
- The clamp still uses `raw.Length - start`.

The remaining render lines call the helper into `headtrimindex` and `tailtrimindex`. That keeps the existing `new byte[tailtrimindex + 44]` allocation and the `Array.Copy` untouched, and I note there that `tailtrimindex` is a count. No public member or result changes, so callers of render still get the same WAV.

Take a 32-byte buffer with nonzero bytes only at 10 and 20. Currently the head is 10 and the tail 21; rounding gives 8 and 24, the count is 16, and min(24, 16) stays 16. The helper gives start 8, end (5+1)*4 = 24, and count 16. An all-zero 32-byte buffer gives head 0 and tail 32 under both versions. The aligned end becomes 36, so the count is 36, clamped to 32. A test should pin both of these cases plus the single-nonzero-byte case against the helper's output.

@@ -230,42 +230,9 @@
 			// The render track is disposed right after mixing, which frees its slot handle for
 			// reuse.
 			rendertrack.dispose ();
-			//trimming silence from the head and tail
-			int headtrimindex = 0;
-			int tailtrimindex = rawrender.Length;
-			int scanindex = 0;
-			// Finds the first nonzero byte; if every byte is zero the loop ends with headtrimindex
-			// still 0, so nothing is trimmed from the head.
-			while (scanindex < tailtrimindex)
-			if (rawrender [scanindex] == 0) {
-					scanindex++;
-				continue;
-			} else {
-				headtrimindex = scanindex;
-				break;
-			}
-			scanindex = tailtrimindex - 1;
-			// Scans back from the end but never below headtrimindex; if nothing nonzero is found,
-			// tailtrimindex stays at the full buffer length.
-			while (scanindex > headtrimindex)
-			if (rawrender [scanindex] == 0) {
-					scanindex--;
-				continue;
-			} else {
-				tailtrimindex = scanindex+1;
-				break;
-			}
-			// Rounds both trim points to 4-byte frames (two int16 channels), so a cut never splits
-			// a sample. Example: head 10 becomes 8, tail 21 becomes 24 after the plus-one step.
-			headtrimindex /= 4;
-			tailtrimindex /= 4;
-			tailtrimindex++; //trim, plus one
-			tailtrimindex *= 4;
-			headtrimindex *= 4;
-			// From here tailtrimindex holds the byte count to copy, not an end index, and it is
-			// clamped so the copy cannot run past the raw buffer.
-			tailtrimindex -= headtrimindex;
-			tailtrimindex = Math.Min (rawrender.Length - headtrimindex, tailtrimindex);
+			//trimming silence from the head and tail; tailtrimindex holds the byte count to copy
+			int headtrimindex;
+			int tailtrimindex = findSoundSpan (rawrender, out headtrimindex);
 			// 44 bytes at the front are left free for the RIFF/WAVE header written below.
 			byte[] trimmedrender = new byte[tailtrimindex + 44];
 			Array.Copy (rawrender, headtrimindex, trimmedrender, 44, tailtrimindex);
@@ -281,6 +248,32 @@
 			// header.
 			Array.Copy (BitConverter.GetBytes (rawrender.Length - 44), 0, rawrender, 40, 4);
 			return rawrender;
+		}
+
+		//finds the frame-aligned span of raw that holds sound, returning its byte count and setting start to its first byte
+		private static int findSoundSpan (byte[] raw, out int start)
+		{
+			int head = 0;
+			int tail = raw.Length;
+			// First nonzero byte; if every byte is zero, head stays 0 so nothing is trimmed from the head.
+			for (int i = 0; i < raw.Length; i++)
+				if (raw [i] != 0) {
+					head = i;
+					break;
+				}
+			// Last nonzero byte, scanning back but never down to head; if none is found, tail
+			// stays at the full buffer length.
+			for (int i = raw.Length - 1; i > head; i--)
+				if (raw [i] != 0) {
+					tail = i + 1;
+					break;
+				}
+			// Rounds both points to 4-byte frames (two int16 channels), so a cut never splits
+			// a sample. Example: head 10 becomes 8, tail 21 becomes 24 after the plus-one frame.
+			start = head / 4 * 4;
+			int end = (tail / 4 + 1) * 4;
+			// The count is clamped so the copy cannot run past the raw buffer.
+			return Math.Min (raw.Length - start, end - start);
 		}
 	}
 	/// <summary>
